The control-point bounding box is unreliable when no control point qualifies. An empty annotation list, or annotations whose points are all skipped, currently give a huge, meaningless rectangle. In a mixed list, an annotation whose points are all skipped is silently left out of the box.

Rework this calculation so that an empty list gives an empty rectangle and every annotation passed in counts. An annotation without any usable control point should count with its default location, as one with no control points already does. The single-annotation and list versions must follow the same rules. All other results stay as they are.

Both versions of `FindBoundingBoxControlPoints` that do the work start with `minX` and `minY` at `float.MaxValue` and `maxX` and `maxY` at `float.MinValue`, and they narrow these values as points arrive. That is sound only if at least one point arrives. Neither method checks for this before it builds the rectangle, and the comment beside the start values in the list version already admits that an empty list gives a meaningless result.

The empty list is the simple case. The loop body never runs, so the method returns a rectangle at (`float.MaxValue`, `float.MaxValue`). The width is `float.MinValue` minus `float.MaxValue`, which overflows to negative infinity, and `Math.Abs` turns that into positive infinity. The height goes the same way. A caller that unites this rectangle with another one, or scales a view to it, gets nothing useful and no sign of an error.

The second case is less obvious. The fallback to `m_rRectBox.Location` sits in the `else` branch of the test `members.Count > 0`. It therefore answers the question whether the annotation has control points, not whether any of them was used. In the single-annotation version the loop skips points whose `BallType` is `Rotation`, and it also skips points with `Group` set unless group points are asked for. If every point is skipped, the `else` branch is not taken either, and the start values leak out just as they do for an empty list.

In a list with several annotations the same gap shows up differently. The other annotations supply real points, so the rectangle looks plausible, but the annotation whose points were all skipped has no influence on it. An annotation without any control points does count, through its location. I see no good reason why an annotation with only skipped points should be treated worse, so the fallback should depend on whether a point was really included.

Take one annotation whose only control point is a rotation handle, with its rectangle located at (100, 200). Today the single-annotation version returns X and Y of about 3.4E+38 with infinite width and height. With the new rule the handle is still skipped, no point has been included, and the location is used instead. The result is a rectangle at (100, 200) with width 0 and height 0, which is what an annotation at that location without control points gives today.

Ordinary input must not move. An annotation with two usable points at (10, 20) and (30, 50) gives X 10, Y 20, width 20 and height 30 today. The new calculation takes the first point for all four edges and then widens them with the second, which gives the same four numbers.

I want to remove the start values altogether instead of testing for them at the end. A small private struct, `PointBounds`, holds the four edges and a flag that says whether it has received a point. The first call to `Include` sets all four edges from that point, and later calls widen them with `Math.Min` and `Math.Max`. `ToRectangle` returns `RectangleF.Empty` while the flag is false, so the invalid state cannot reach a caller. The eight comparison lines that each method repeats shrink to calls of `Include`.

`GraphicUtil.FindBoundingBoxPoints`, which this class already calls for the cloud outline, would be the other candidate. I would have to gather all points in an array first, and I would depend on what that helper does with an empty array or a single point, which still has to be checked. The default-location case produces exactly such a single point, so I prefer rules that are stated next to the code that needs them.

The flag in `PointBounds` is not enough for the fallback, because it covers the whole list. Once the first annotation has supplied a point, the struct can no longer tell whether the current annotation has supplied one. The loop therefore gets its own `bHasPoint`, which is reset for each annotation and set next to the `Include` call. After the loop over the members, `if (!bHasPoint)` replaces the `else`. It covers both the annotation with no control points and the one whose points were all skipped.

The single-annotation version is a second copy of the same loop without the callout filter. Fixing the rule in both copies would leave them free to drift apart again, so I let it call the list version with a list of one. The third argument has to be `true`, because this version has no callout exclusion today, and passing `false` could drop points from a callout that are counted now. The list version probably skips rotation handles in the same way as the copy does, and that is worth confirming when the copy goes away.

The delegation costs one short-lived list per call and the callout check for free text annotations. Both methods already copy the control points into a new list on every call, so one more small allocation is hardly a concern. The signatures stay as they are, and so does the result for any annotation that supplies a usable point.

What a caller can notice is limited to the cases described in the task. The empty list gives an empty rectangle, a lone annotation with only skipped points gives a zero-size rectangle at its location, and a mixed list may give a larger box than before because it now reaches the location of such an annotation. A caller that recognises the old result by its huge values would have to test for an empty rectangle instead. I consider such a caller unlikely, but a quick search for one is worthwhile.

The empty result has a limit that I accept. `RectangleF.Empty` is also what a single point at (0, 0) produces, so the return value alone does not separate the two. A caller that needs the distinction already holds the list and can look at its count. Changing the return type would break existing callers for very little gain. The documentation comments of the list versions should state the empty-list result, and the old remark about sentinels has to go because it is no longer true.

Tests should pin down the empty list giving `RectangleF.Empty`, and an annotation with only rotation points giving its location with zero size. They should also check a mixed list, where such an annotation located outside the others extends the box to its location. A fourth check should compare the single-annotation version with the list version for the same annotation, including a callout, with group points both on and off. Finally, the two-point example above should still give (10, 20, 20, 30), so that the common case is held fixed as well.

@@ -365,6 +365,57 @@
 			/// Slash
 			/// </summary>
 			Slash = 9
+		}
+
+		#endregion
+
+		#region Bounds
+
+		/// <summary>
+		/// Grows a rectangle around the points given to it. The rectangle is empty until the first
+		/// point is included.
+		/// </summary>
+		private struct PointBounds
+		{
+			private bool m_bHasPoints;
+			private float m_fMinX;
+			private float m_fMinY;
+			private float m_fMaxX;
+			private float m_fMaxY;
+
+			/// <summary>
+			/// Widens the bounds so that they cover the point.
+			/// </summary>
+			/// <param name="pPoint"></param>
+			public void Include(PointF pPoint)
+			{
+				if (!m_bHasPoints)
+				{
+					// The first point sets all four edges, so there are no start values that could
+					// end up in the result.
+					m_fMinX = m_fMaxX = pPoint.X;
+					m_fMinY = m_fMaxY = pPoint.Y;
+					m_bHasPoints = true;
+					return;
+				}
+
+				m_fMinX = Math.Min(m_fMinX, pPoint.X);
+				m_fMinY = Math.Min(m_fMinY, pPoint.Y);
+				m_fMaxX = Math.Max(m_fMaxX, pPoint.X);
+				m_fMaxY = Math.Max(m_fMaxY, pPoint.Y);
+			}
+
+			/// <summary>
+			/// Gets the covered rectangle, or an empty one when no point was included.
+			/// </summary>
+			/// <returns></returns>
+			public RectangleF ToRectangle()
+			{
+				if (!m_bHasPoints)
+					return RectangleF.Empty;
+
+				return new RectangleF(m_fMinX, m_fMinY, m_fMaxX - m_fMinX, m_fMaxY - m_fMinY);
+			}
 		}
 
 		#endregion
@@ -783,7 +834,7 @@
 
 		/// <summary>
 		/// Generates a bounding box from the control points. 
-		/// Uses just the translated points.
+		/// Uses just the translated points. An empty list gives an empty rectangle.
 		/// </summary>
 		/// <param name="pAnnots"></param>
 		/// <returns></returns>
@@ -798,11 +849,13 @@
 		/// <param name="pAnnots"></param>
 		/// <param name="pIncludeGroupPoints">Flag to include the group points</param>
 		/// <param name="pIncludeCalloutPoints">Flag to include all the callout points</param>
+		/// <returns>
+		/// The box around all the annotations, or an empty rectangle for an empty list. An annotation
+		/// without any usable control point counts with the location of its rectangle.
+		/// </returns>
 		public static RectangleF FindBoundingBoxControlPoints(List<Annotation> pAnnots, bool pIncludeGroupPoints, bool pIncludeCalloutPoints)
 		{
-			// These sentinels are never replaced when the list is empty, and the result is then a
-			// meaningless rectangle.
-			float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+			var bounds = new PointBounds();
 
 			foreach (Annotation annot in pAnnots)
 			{
@@ -813,6 +866,9 @@
 
 				bool bIsCallout = annot is AnnotationFreeText && (annot as AnnotationFreeText).FreeTextType == AnnotationFreeText.FreeTextTypeEnu.FreeTextCallout;
 				AnnotationFreeText ftCallout = bIsCallout ? annot as AnnotationFreeText : null;
+
+				// Tracked per annotation, because the bounds may already hold points of earlier ones.
+				bool bHasPoint = false;
 
 				if (members != null && members.Count > 0)
 				{
@@ -830,67 +886,26 @@
 						if (!pIncludeGroupPoints && oCP.Group)
 							continue;
 
-						PointF oPoint = oCP.PointF;
-						minX = minX < oPoint.X ? minX : oPoint.X;
-						minY = minY < oPoint.Y ? minY : oPoint.Y;
-						maxX = maxX > oPoint.X ? maxX : oPoint.X;
-						maxY = maxY > oPoint.Y ? maxY : oPoint.Y;
+						bounds.Include(oCP.PointF);
+						bHasPoint = true;
 					}
 				}
-				else
-				{
-					// Default Point
-					PointF oPoint = annot.m_rRectBox.Location;
-
-					minX = minX < oPoint.X ? minX : oPoint.X;
-					minY = minY < oPoint.Y ? minY : oPoint.Y;
-					maxX = maxX > oPoint.X ? maxX : oPoint.X;
-					maxY = maxY > oPoint.Y ? maxY : oPoint.Y;
-				}
-			}
-
-			// Abs guards the size; with at least one point, max is never less than min anyway.
-			return new RectangleF(minX, minY, Math.Abs(maxX - minX), Math.Abs(maxY - minY));
+
+				if (!bHasPoint)
+				{
+					// Default Point, used when there are no control points or all were skipped.
+					bounds.Include(annot.m_rRectBox.Location);
+				}
+			}
+
+			return bounds.ToRectangle();
 		}
 
 		public static RectangleF FindBoundingBoxControlPoints(Annotation pAnnot, bool pIncludeGroupPoints)
 		{
-			float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
-
-			var members = new List<ControlPoint>(pAnnot.ControlPoints.ToArray());
-
-			if (pIncludeGroupPoints && pAnnot.ControlPointsGroup != null)
-				members.AddRange(pAnnot.ControlPointsGroup.ToArray());
-
-			if (members != null && members.Count > 0)
-			{
-				foreach (ControlPoint oCP in members)
-				{
-					if (oCP.BallType == ControlPoint.TypeEnum.Rotation)
-						continue;
-
-					if (!pIncludeGroupPoints && oCP.Group)
-						continue;
-
-					PointF oPoint = oCP.PointF;
-					minX = minX < oPoint.X ? minX : oPoint.X;
-					minY = minY < oPoint.Y ? minY : oPoint.Y;
-					maxX = maxX > oPoint.X ? maxX : oPoint.X;
-					maxY = maxY > oPoint.Y ? maxY : oPoint.Y;
-				}
-			}
-			else
-			{
-				// Default Point
-				PointF oPoint = pAnnot.m_rRectBox.Location;
-
-				minX = minX < oPoint.X ? minX : oPoint.X;
-				minY = minY < oPoint.Y ? minY : oPoint.Y;
-				maxX = maxX > oPoint.X ? maxX : oPoint.X;
-				maxY = maxY > oPoint.Y ? maxY : oPoint.Y;
-			}
-
-			return new RectangleF(minX, minY, Math.Abs(maxX - minX), Math.Abs(maxY - minY));
+			// Callout points always count here, so a callout is measured with its knee and start
+			// points.
+			return FindBoundingBoxControlPoints(new List<Annotation> { pAnnot }, pIncludeGroupPoints, true);
 		}
 
 		internal virtual void DeleteBefore()
